The checklist tab view model states several of its own rules more than once. The done-filter and sort choices have twin setters and twin restore code, their settings keys are typed out separately for loading and for saving, the header and footer texts are resolved by identical getters, and the done count is computed separately for the title and the progress text. A correction to one copy can easily miss the other. Each rule should be stated once. Bindings, change notifications, searches, displayed texts and already saved choices must all keep working exactly as they do today.

The setters of ShowDoneIndex and SortOrderIndex are the clearest repetition. Each returns early when the value is unchanged, stores it, raises the change for its own name and then calls SearchCommand.ExecuteAsync(false). Only the backing field and the property name differ. They are really one rule: a changed choice is announced and the visible list is rebuilt without the loading dialog.

The same two choices are repeated in the settings code. Initialize reads each from ChecklistSettings under GroupKey plus a suffix, checks for null and parses the text into the backing field. The code that hides the popup builds the same two keys again in order to write. So each key is spelt twice, once for reading and once for writing, and nothing ties the spellings together. If one is mistyped or renamed, the program still compiles, but a saved choice no longer comes back when the tab opens. That is the copy I most want to be rid of.

Header and Footer are also twins: an empty resource key gives null, anything else goes through the resource manager. Only Header explains why null is returned, so a reader of Footer has to infer it. ParentTitle and ProgressText both count the entries whose IsDone is set, with the same expression over _allData, and ParentTitle repeats the lookup that TabTitle already performs with _titleKey.

I treat all this as one job, because every piece is a rule about this group of entries that is written down twice. The aim is that a later change to what counts as done, to how a choice is saved, or to what a missing footer means has a single place to go. None of it is meant to alter what the user sees.

For the setters I add SetChoice, which takes the backing field by reference, the new value and the property name. The order inside stays compare, store, raise, search. That order matters: the search has to find the new value already in the field, and a listener that reads the property while the change is being raised must see it too. Passing the field by reference writes straight into it, so there is no moment when a copy holds the new value and the field still holds the old one.

The base class probably offers a ready-made setter helper, but I do not lean on it here. It may raise further notifications or compare values in its own way, and I would have to check that before calling the result equivalent. These two properties also share more than an assignment, since both rerun the search. A small method named after the choices says that directly, and it keeps the RaisePropertyChanged call the setters make today.

For the keys I add two private properties, ShowDoneIndexKey and SortOrderIndexKey, each holding the complete expression with its suffix. I considered building the suffix from the property name, which would be shorter still. But these strings are in saved data, and a harmless-looking rename of a property would then silently change the stored key. A literal written once avoids both the duplication and that trap. For a group whose key is "A", the first key is "A::ShowDoneIndex" under the present lines and under the new ones.

Restoring moves into RestoreChoice, which takes a key and a field by reference. It has to keep two different outcomes apart. A missing value leaves the field untouched, whereas a value that is present but does not parse puts 0 in it, because int.TryParse assigns its out argument even on failure. Handing the referenced field straight to TryParse as the out argument preserves both. The comment describing this now belongs on the helper, so I trim the one in Initialize to what it still explains: the backing fields are used so that no search starts per value.

Take a saved done-filter of "2" and no saved sort choice. The present lines parse 2 into _showDoneIndex, skip the sort block because its value is null, and then run the single search with the loading dialog. With the new lines the first RestoreChoice call stores 2, the second returns without touching _sortOrderIndex, and the same awaited search follows. If the saved text is "abc" instead, both versions end with 0 in _showDoneIndex.

Initialize is an async method, so I check that passing fields by reference is legal there. It is, because the fields belong to the view model object and each call finishes before the next await; no reference has to survive a suspension. The present code already passes the same fields as out arguments in the same spot, so this is no new demand on the language.

For the texts, a static GetTextOrNull serves both Header and Footer and carries the explanation that so far stands only beside Header. ParentTitle can simply use TabTitle, which performs the identical lookup. I leave TabTitle itself alone and do not route it through the null-returning helper: the title is not optional in the way a header is, and folding it in would suggest otherwise.

CountDone takes over the counting expression. It returns the same int, so the percentage is still computed in float: 50 done of 200 gives 100f / 200 * 50, which is 25, and the title ends in "25.00%" before and after. With 120 entries and 7 done, the progress text stays "007 / 120", since the format and the total are untouched. For an empty group the percentage is not a number today and remains so; whether such a tab should show something else is a separate question that I do not answer here.

CollectableMoreViewModel derives from this class and CollectablePage is typed on it, so the public surface has to hold. ShowDoneIndex, SortOrderIndex, Header, Footer and ParentTitle keep their names, types and accessors, and everything I add is private. A subclass or a binding therefore has nothing to adapt to. I place the helpers beside SortData, where they sit next to the other piece of search support.

A test should pin the parts that could drift. Setting SortOrderIndex from 0 to 1 should raise its change once and replace Data with the reversed sequence, and setting 1 again should do neither. Hiding the settings popup should write under exactly the two existing keys, and a fresh view model for the same group should read both values back. A missing and an unparsable saved value should be covered separately, and an empty footer key should still give null, not an empty string.

@@ -110,7 +110,7 @@
         /// 50 = 25 and a title like "&lt;tab title&gt; - 25.00%".
         /// </summary>
         public string ParentTitle
-            => $"{AppResources.ResourceManager.GetString(_titleKey)} - {(100f / _allData.Length * _allData.Count(d => d.IsDone)):F2}%";
+            => $"{TabTitle} - {(100f / _allData.Length * CountDone()):F2}%";
 
         public string TabTitle => AppResources.ResourceManager.GetString(_titleKey);
 
@@ -123,7 +123,7 @@
                 // the format "{0:D3} / {1:D3}" and 7 done shows as "007 / 120".
                 var digits = length.ToString().Length;
                 var format = "{0:D" + digits + "} / {1:D" + digits + "}";
-                return string.Format(format, _allData.Count(d => d.IsDone), length);
+                return string.Format(format, CountDone(), length);
             }
         }
 
@@ -178,53 +178,18 @@
         public int ShowDoneIndex
         {
             get => _showDoneIndex;
-            set
-            {
-                if (_showDoneIndex == value)
-                    return;
-                _showDoneIndex = value;
-                RaisePropertyChanged(nameof(ShowDoneIndex));
-                // Changing the done-filter refreshes Data without the loading dialog.
-                SearchCommand.ExecuteAsync(false);
-            }
+            set => SetChoice(ref _showDoneIndex, value, nameof(ShowDoneIndex));
         }
 
         public int SortOrderIndex
         {
             get => _sortOrderIndex;
-            set
-            {
-                if (_sortOrderIndex == value)
-                    return;
-                _sortOrderIndex = value;
-                RaisePropertyChanged(nameof(SortOrderIndex));
-                // Reordering also reruns the full search, because SortData is only applied inside
-                // it.
-                SearchCommand.ExecuteAsync(false);
-            }
-        }
-
-        public string Header
-        {
-            get
-            {
-                // An empty resource key means no header, so null is returned instead of looking up
-                // an empty name.
-                if (string.IsNullOrEmpty(_header))
-                    return null;
-                return AppResources.ResourceManager.GetString(_header);
-            }
-        }
-
-        public string Footer
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_footer))
-                    return null;
-                return AppResources.ResourceManager.GetString(_footer);
-            }
-        }
+            set => SetChoice(ref _sortOrderIndex, value, nameof(SortOrderIndex));
+        }
+
+        public string Header => GetTextOrNull(_header);
+
+        public string Footer => GetTextOrNull(_footer);
 
         MapEntry[] _data;
         public MapEntry[] Data
@@ -338,15 +303,9 @@
             await base.Initialize();
 
             // Saved choices go into the backing fields rather than the properties, so restoring
-            // them starts no search per value; a value that fails to parse sets 0, a missing one
-            // leaves the field as it is.
-            var showDoneIndex = _appSettings.ChecklistSettings[GroupKey + "::ShowDoneIndex"];
-            if (showDoneIndex != null)
-                int.TryParse(showDoneIndex.ToString(), out _showDoneIndex);
-
-            var sortOrderIndex = _appSettings.ChecklistSettings[GroupKey + "::SortOrderIndex"];
-            if (sortOrderIndex != null)
-                int.TryParse(sortOrderIndex.ToString(), out _sortOrderIndex);
+            // them starts no search per value.
+            RestoreChoice(ShowDoneIndexKey, ref _showDoneIndex);
+            RestoreChoice(SortOrderIndexKey, ref _sortOrderIndex);
 
             // A single search with the loading dialog then applies both restored choices.
             await SearchCommand.ExecuteAsync(true);
@@ -499,8 +458,8 @@
         void OnHideSettingsCommandExecute()
         {
             var settingsDict = _appSettings.ChecklistSettings;
-            settingsDict[GroupKey + "::ShowDoneIndex"] = ShowDoneIndex;
-            settingsDict[GroupKey + "::SortOrderIndex"] = SortOrderIndex;
+            settingsDict[ShowDoneIndexKey] = ShowDoneIndex;
+            settingsDict[SortOrderIndexKey] = SortOrderIndex;
             // The edited dictionary is assigned back through the property so the settings object
             // receives the new values; keys are prefixed with GroupKey so each tab keeps its own
             // choices.
@@ -509,6 +468,48 @@
             ShowSettingsPopup = false;
         }
 
+        // The keys are part of the saved settings, so their text must not change.
+        string ShowDoneIndexKey => GroupKey + "::ShowDoneIndex";
+
+        string SortOrderIndexKey => GroupKey + "::SortOrderIndex";
+
+        int CountDone() => _allData.Count(d => d.IsDone);
+
+        /// <summary>
+        /// An empty resource key means the group has no such text, so null is returned instead of
+        /// looking up an empty name.
+        /// </summary>
+        static string GetTextOrNull(string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+                return null;
+            return AppResources.ResourceManager.GetString(resourceKey);
+        }
+
+        /// <summary>
+        /// Stores a changed done-filter or sort choice and reruns the full search without the
+        /// loading dialog, because both choices are only applied inside the search.
+        /// </summary>
+        void SetChoice(ref int choice, int value, string propertyName)
+        {
+            if (choice == value)
+                return;
+            choice = value;
+            RaisePropertyChanged(propertyName);
+            SearchCommand.ExecuteAsync(false);
+        }
+
+        /// <summary>
+        /// Reads a saved choice into its backing field; a value that fails to parse sets 0, a
+        /// missing one leaves the field as it is.
+        /// </summary>
+        void RestoreChoice(string key, ref int choice)
+        {
+            var saved = _appSettings.ChecklistSettings[key];
+            if (saved != null)
+                int.TryParse(saved.ToString(), out choice);
+        }
+
         IEnumerable<MapEntry> SortData(IEnumerable<MapEntry> data)
         {
             // A non-zero sort index reverses the filtered sequence, so both orders follow the
